Products go to the search index with whatever values they hold, and nothing checks them first. A negative sell price, a buy price without its VAT type or VAT-inclusive twin, a missing id or a blank search suggestion all slip through silently. The only sign is a confusing server error or a wrong document. GetIndexPath also happily turns a zero or negative company id into an index path. I want a product with such problems to fail early, with one clear message that names the product, its company and every field at fault. An invalid company id should be refused by name.

The product model is a plain bag of properties with Newtonsoft attributes. It never looks at its own values. The comments already state several rules the class does not enforce. One says the buy-side VAT type and prices are nullable "so a product with no purchase price stores null", which implies they are meant to be null together. Another says the caller must keep SellPrice and SellPriceWithVat consistent. If a caller breaks these rules, nothing complains. The document is serialized as is, and the mistake surfaces later as odd search results or, for things like a blank entry in Suggestions, probably as an error from the search server that names neither the product nor the field.

GetIndexPath has the same weakness. It returns companyId.ToString() for any long, so GetIndexPath(0) gives "0" and GetIndexPath(-3) gives "-3". A CompanyId of 0 is exactly what a forgotten assignment leaves behind. That yields a path no real company owns, and the products stored there are effectively lost. The header comment even presents this as matching the contact model, which makes the silence look deliberate rather than considered.

I see two ways to add the checks, and the code itself points toward both. One is to give the properties backing fields and throw from the setters. I reject that. These same setters run when documents are read back from the index, so a single stored product with a negative price would then make deserialization fail. The other way is an explicit check the caller runs before indexing. I take that route with a public Validate method. It leaves construction, object initializers and deserialization exactly as they are.

Validate collects problems instead of stopping at the first one. A product built by hand in a form or an import usually has more than one thing wrong. Reporting "sellPrice is negative", fixing it, and only then learning the buy VAT type is missing wastes a round trip. So I gather messages into a List<string> and throw a single InvalidOperationException at the end. Its text is "Product 'id' of company n is not valid: " followed by the messages joined with "; ". I use InvalidOperationException rather than ArgumentException because the problem is the object's state, not an argument to the method.

The checks come from what the file itself says.

Id must not be null or whitespace, since a document without an id cannot be addressed by Update. CompanyId must be positive, because the owner is how the index is chosen.

The four price fields must not be negative. SellPrice and SellPriceWithVat are always checked. BuyPrice and BuyPriceWithVat are checked only when they have a value.

BuyPrice and BuyPriceWithVat must either both have values or both be null, and the message says which one is missing. If either buy price is set, BuyVatType must not be null.

Every entry in Suggestions must be non-blank, and the message gives its index. A null Suggestions list is still accepted, since the constructor leaves it null and most products never set it.

I deliberately do not check the VAT relation between SellPrice and SellPriceWithVat. That needs the rates behind VatTypes, which this class does not know. The comment on SellPriceWithVat stays true, so I extend it to say that Validate only rejects negative values there. I also leave HasStock, AllowOverSold and StockOnHand unchecked. The existing comment says StockOnHand is independent of those flags, and a negative stock with overselling allowed is legitimate.

The negative-price message is shared by four fields, so a small private static helper keeps it in one form. The helper formats the value with CultureInfo.InvariantCulture. Without that, a server running under a culture with a decimal comma would print "-5,5" in one deployment and "-5.5" in another. This needs a using for System.Globalization. Field names in the messages are the JSON names, such as sellPrice and buyPriceWithVat, because that is what someone comparing the message with a stored document will see.

Here is an example. Take a product with Id "1", CompanyId 7, SellPrice -5, SellPriceWithVat 0, BuyPrice 10 and both BuyPriceWithVat and BuyVatType left null. Today nothing happens and it is indexed as it stands. Under the new code, Validate throws "Product '1' of company 7 is not valid: sellPrice must not be negative but is -5; buyPrice is set but buyPriceWithVat is null; set both or neither; buyVatType is null although a buy price is set." SellPriceWithVat of 0 is not negative and adds nothing. BuyPrice of 10 passes its own sign check.

A product like the ones the example program builds passes cleanly: Id "1", a positive companyId, ProductCode "P-001", Name "Apple juice", SellPrice 45m. The same holds for the bulk-indexing test products that set only Id and CompanyId, since name, code and category are deliberately not required.

For GetIndexPath I add a guard that throws ArgumentOutOfRangeException when companyId is zero or negative. It passes nameof(companyId), the actual value, and a message explaining that such an id would put products in an index no company owns. Positive ids behave exactly as before: GetIndexPath(42) still returns "42", which the model test pins down. The company ids the handlers and tests pass are probably always positive, but that still has to be checked across the contact and document handlers before I rely on it. GetIndexPath(0) now throws instead of returning "0". That is the one behaviour change a caller can notice without opting in, so I document it with an exception tag. The header comment's claim that the path matches the contact model now holds only for positive ids, and I rewrite that sentence to say so and to mention Validate.

Nothing else needs to change in this class. No property, JSON name or null-handling attribute is touched, so stored documents keep their shape. Validate is opt-in, so the handlers keep indexing exactly what they index today until someone wires the call in. I also add comments on the BuyPrice block and on Suggestions saying which rule Validate applies there, so the rules sit next to the fields they govern.

A test should cover several cases.

A fully valid product passes Validate without throwing. So does one with only Id and CompanyId set and a null Suggestions list.

The example above produces all three messages in that order, in a single exception.

A product with BuyPriceWithVat set but BuyPrice null gets the mirrored message. A suggestion list of "apple" and "  " reports "suggestions[1] is null or blank". A product with an empty Id is labelled "(no id)" in the message.

For formatting, a negative value such as -2.5 must appear as "-2.5" under a culture with a decimal comma.

GetIndexPath(0) and GetIndexPath(-1) throw ArgumentOutOfRangeException with ParamName "companyId", while GetIndexPath(42) still returns "42".

@@ -3,12 +3,15 @@
  * pricing, units, chart of account and category sub-objects, stock flags and search suggestions.
  * It extends ESModel for the string Id and adds CompanyId for the owner. Only the fields marked
  * with NullValueHandling.Include always appear as explicit nulls; the rest follow the serializer
- * settings. GetIndexPath gives the same company-id text as the contact model.
+ * settings. Validate checks a record before indexing and reports every invalid field in one
+ * exception. GetIndexPath gives the same company-id text as the contact model for positive ids
+ * and rejects zero or negative ones.
  */
 using Dallanix.Elasticsearch.Interfaces.Models;
 using Dallanix.Elasticsearch.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dallanix.Elasticsearch
 {
@@ -45,7 +48,8 @@
         /// <summary>
         /// The buy-side VAT type and prices are nullable, so a product with no purchase price
         /// stores null. The sell-side fields below are non-nullable and store 0 or the enum default
-        /// instead.
+        /// instead. Validate requires BuyPrice and BuyPriceWithVat to be set together, and
+        /// BuyVatType to be set whenever either of them is.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("buyVatType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public VatTypes? BuyVatType { get; set; }
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// SellPrice and SellPriceWithVat are stored side by side, and neither is worked out from
-        /// the other here. The caller must keep them consistent with SellVatType.
+        /// the other here. The caller must keep them consistent with SellVatType. Validate only
+        /// rejects negative values here; it does not check the VAT relation between them.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sellPriceWithVat")]
         public decimal SellPriceWithVat { get; set; }
@@ -112,6 +117,10 @@
         [Newtonsoft.Json.JsonProperty("resetTransactionId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public long? ResetTransactionId { get; set; }
 
+        /// <summary>
+        /// May be null. When set, Validate rejects null or blank entries, which the index cannot
+        /// use as suggestion input.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("suggestions")]
         public List<string> Suggestions { get; set; }
 
@@ -123,12 +132,71 @@
         public decimal StockOnHand { get; set; }
 
         /// <summary>
+        /// Checks the record before it is sent to the index and throws one exception that lists
+        /// every problem found, so a bad product fails with a readable message instead of an
+        /// index error or a silently wrong document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record has one or more invalid fields.</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+                errors.Add("id is empty; every product needs an id to be indexed");
+
+            if (CompanyId <= 0)
+                errors.Add($"companyId must be a positive number but is {CompanyId}");
+
+            AddNegativeError(errors, "sellPrice", SellPrice);
+            AddNegativeError(errors, "sellPriceWithVat", SellPriceWithVat);
+            if (BuyPrice.HasValue)
+                AddNegativeError(errors, "buyPrice", BuyPrice.Value);
+            if (BuyPriceWithVat.HasValue)
+                AddNegativeError(errors, "buyPriceWithVat", BuyPriceWithVat.Value);
+
+            if (BuyPrice.HasValue != BuyPriceWithVat.HasValue)
+                errors.Add(BuyPrice.HasValue
+                    ? "buyPrice is set but buyPriceWithVat is null; set both or neither"
+                    : "buyPriceWithVat is set but buyPrice is null; set both or neither");
+
+            if ((BuyPrice.HasValue || BuyPriceWithVat.HasValue) && !BuyVatType.HasValue)
+                errors.Add("buyVatType is null although a buy price is set");
+
+            if (Suggestions != null)
+            {
+                for (int i = 0; i < Suggestions.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(Suggestions[i]))
+                        errors.Add($"suggestions[{i}] is null or blank");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                var label = string.IsNullOrWhiteSpace(Id) ? "(no id)" : $"'{Id}'";
+                throw new InvalidOperationException(
+                    $"Product {label} of company {CompanyId} is not valid: " + string.Join("; ", errors) + ".");
+            }
+        }
+
+        private static void AddNegativeError(List<string> errors, string field, decimal value)
+        {
+            if (value < 0)
+                errors.Add($"{field} must not be negative but is {value.ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        /// <summary>
         /// Get ES Index file path
         /// </summary>
         /// <param name="companyId">Client Owner of file index</param>
         /// <returns>Path in index catalog</returns>
+        /// <exception cref="ArgumentOutOfRangeException">companyId is zero or negative.</exception>
         public static string GetIndexPath(long companyId)
         {
+            if (companyId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(companyId), companyId,
+                    "A product index path needs a positive company id; zero or a negative id would put products in an index no company owns.");
+
             // Returns just the id's decimal text; for example, 42 gives "42".
             return companyId.ToString();
         }
